When the network drops during a busy download, the update manager cancels it at once, even if the connection comes back a few seconds later. On an unreliable wireless link, a large update can be thrown away over a brief interruption. Let whoever sets up an update manager choose how many ten-second waits to allow before the cancel, and skip the cancel if the network returns or the download ends in the meantime. Without that choice, the cancel must stay as immediate as it is today. A negative number of waits should be refused.

AvailabilityChanged treats every loss the same way. It sets _isNetWorkAvailable to false, and if webClientToDownload exists and is busy, it calls DownloadUpdatesCancelAsync(_source) right there. Nothing looks at how long the outage lasts, so a two-second drop costs as much as a cable pulled for good. AutoUpdateManager and LanguageUpdateManager both override that cancel method, so both are exposed to this.

The file already has the start of an answer in DelayDownloadCancellation, which sleeps for TIMEDELAYUSERNOTIFICATION between checks of IsNetWorkAvailable and gives up after three sleeps. But the handler never calls it, and it could not help much if it did: it returns nothing, so its caller can't tell a recovered network from an expired wait, and it cancels nothing itself. I want to build on that loop rather than invent a second mechanism beside it.

Calling the loop straight from AvailabilityChanged is the obvious shortcut, and I don't trust it. The handler runs on a system thread that delivers the connectivity notifications, and sleeping there probably holds back the very notification that says the network has returned. The flag would then stay false and every wait would end in a cancel. So the wait gets its own thread, marked as a background thread so that it can't keep the application alive on exit. I prefer a dedicated thread to a pool thread because the caller picks the number of waits and it may be long.

The option is a public property, NetworkLossWaitCount, counted in ten-second waits because that is the step the loop really works in. A time span would promise a precision that the polling doesn't have. It starts at zero, and zero keeps the direct call to DownloadUpdatesCancelAsync inside the handler, on the same thread and under the same busy test. Existing users who never set it see no difference. With a non-zero count the cancel arrives on the waiting thread instead, which a subclass should know, although the present call doesn't come from a user interface thread either.

Negative values need a decision. The loop tests loopCount-- == 0, so starting from -1 it would count away from zero and, in practice, never reach the cancel. Quietly treating that as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The subtle case is a network that flaps. Suppose it drops, returns and drops again inside a single sleep. A waiter that looks only at the flag sees false both times and carries on with whatever waits it has left, while the second loss starts another waiter, so the later outage is cut short and two cancels may follow. To avoid that, each notification takes a new number from _networkChangeId before it touches the flag, and a waiter goes on only while its own number is the latest. The old waiter retires at its next check and the new one gets its full allowance.

The download may also change under the waiter. It can finish or fail by itself during the outage, or a subclass can put a new WebClient in webClientToDownload. I therefore hand the waiter the client that was busy when the loss happened, and IsDownloadStranded requires that it is still the current client and still busy. A download started later is not cancelled on account of an earlier loss. The same check runs immediately before the cancel, so only a tiny gap remains between looking and acting, much like the gap between the present busy test and its cancel.

Take a loss at second 0 with a busy client and the network back at second 12. Today the cancel happens at second 0. With a count of 3, the checks at about 0 and 10 find the download stranded, the one at about 20 sees that a newer notification has arrived, and the thread ends without cancelling. If the network stays away, the checks fall at about 0, 10, 20 and 30 and the last one cancels. With a count of 0, the cancel still happens inside the handler at second 0.

This doesn't resume anything. If the transfer itself breaks during the outage, WebClient reports that in its own way and the waiter finds it no longer busy. The gain is limited to transfers that can survive a short gap, which is still better than always killing them. The comments on the handler and the loop, and the one at the top, have to describe the new choice, since none of them currently describes a cancel that follows a wait.

A test should pin down that a zero count cancels before the handler returns, that a positive count cancels once when the network stays down, and that a return, a second loss or a replaced client each stop the old waiter. It should also check that -1 is refused. The fixed ten-second step makes the waiting cases slow, so a count of 1 is the sensible choice there.

@@ -3,7 +3,8 @@
  * and callers read, and it keeps the WebClient that subclasses create. Its virtual check, download
  * and run steps do nothing until a subclass overrides them. The constructor subscribes to network
  * availability changes, so losing the network during a busy download calls the subclass's
- * DownloadUpdatesCancelAsync.
+ * DownloadUpdatesCancelAsync, either at once or, when NetworkLossWaitCount is set, after that many
+ * waits if the network is still gone.
  */
 using System;
 using System.Net;
@@ -38,6 +39,12 @@
         protected string updateBaseURL = "";
         protected UpdateState _state;
         protected bool _isNetWorkAvailable = true;
+        private int _networkLossWaitCount;
+        /// <summary>
+        /// Goes up with every connectivity change, so that a pending wait can tell it is outdated.
+        /// </summary>
+        private int _networkChangeId;
+
         /// <summary>
         /// From here on, the static NetworkChange event holds a reference to each instance.
         /// </summary>
@@ -70,6 +77,23 @@
         {
             get { return _isNetWorkAvailable; }
             set { _isNetWorkAvailable = value; }
+        }
+
+        /// <summary>
+        /// Number of ten-second waits allowed after a network loss before a busy download is
+        /// cancelled. Zero, the default, cancels at once.
+        /// </summary>
+        public int NetworkLossWaitCount
+        {
+            get { return _networkLossWaitCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _networkLossWaitCount = value;
+            }
         }
 
         public virtual void WebClientCleanup()
@@ -149,43 +173,68 @@
 
         /// <summary>
         /// Runs on a system thread when connectivity changes. A loss cancels only a busy download,
-        /// and a return of the network only sets the flag back.
+        /// at once or after a wait on a separate thread, because sleeping here could hold back the
+        /// next notification. Any later change makes a pending wait give up.
         /// </summary>
         private void AvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
+            int changeId = Interlocked.Increment(ref _networkChangeId);
             if (e.IsAvailable == false)
             {
                 _isNetWorkAvailable = false;
-                if (webClientToDownload != null && webClientToDownload.IsBusy == true)
+                WebClient client = webClientToDownload;
+                if (client != null && client.IsBusy == true)
+                {
+                    int waitCount = _networkLossWaitCount;
+                    if (waitCount == 0)
+                    {
+                        DownloadUpdatesCancelAsync(_source);
+                    }
+                    else
+                    {
+                        Thread waitThread = new Thread(() => DelayDownloadCancellation(changeId, client, waitCount));
+                        waitThread.IsBackground = true;
+                        waitThread.Start();
+                    }
+                }
+                else
+                {
+                    return;
+                }
+            }
+            else
+            {
+                _isNetWorkAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps ten seconds up to loopCount times and cancels the download if it is still
+        /// stranded after the last sleep. It returns early once the download is not stranded.
+        /// </summary>
+        private void DelayDownloadCancellation(int changeId, WebClient client, int loopCount)
+        {
+            while (IsDownloadStranded(changeId, client))
+            {
+                if (loopCount-- == 0)
                 {
                     DownloadUpdatesCancelAsync(_source);
-                }
-                else
-                {
                     return;
                 }
-            }
-            else
-            {
-                _isNetWorkAvailable = true;
-            }
-        }
-
-        /// <summary>
-        /// While the network is down, it checks up to four times with a ten-second sleep between
-        /// checks, about thirty seconds in all, then returns.
-        /// </summary>
-        private void DelayDownloadCancellation()
-        {
-            int loopCount = 3;
-            while (!IsNetWorkAvailable)
-            {
-                if (loopCount-- == 0)
-                {
-                    return;
-                }
                 Thread.Sleep(TIMEDELAYUSERNOTIFICATION);
             }
+        }
+
+        /// <summary>
+        /// True while the network has stayed down since the given change and the same client is
+        /// still busy.
+        /// </summary>
+        private bool IsDownloadStranded(int changeId, WebClient client)
+        {
+            return !IsNetWorkAvailable &&
+                   Thread.VolatileRead(ref _networkChangeId) == changeId &&
+                   ReferenceEquals(client, webClientToDownload) &&
+                   client.IsBusy;
         }
     }
 }
